A left press on the scroll bar of the Pelrenia completion list can insert an item instead of scrolling. When the theme draws the bar over the rows, the press is taken as a choice of whatever row lies beneath: text the user never picked lands in the document and the popup closes. Pressing the bar should leave the document, the highlight and the open popup alone and let the bar do its work. A left press on a row must still insert that item, exactly once, and give focus back to the editor.

The handler for presses in the list asks a geometric question: which visuals lie at this point? It goes through everything `GetVisualsAt` returns and climbs from each hit until an ancestor has an `ICompletionData` as its `DataContext`. The comment there says hits with no such ancestor do nothing, which is true of one hit but not of the press. When a hit leads nowhere, the outer loop simply moves on to the next visual at the same point, including those lying underneath.

That is the cause. A scroll bar belongs to the list, not to any row, so climbing from its thumb finds no completion data. If the bar is drawn over the rows, the next hits are the text and container of the row behind it, and climbing from those does find an item. The handler then selects it, calls `RequestComplete` and marks the press handled. The theme in use probably overlays the bar like this, since that is common for auto-hiding bars, but it should be checked in the running program. Where the bar has its own column, the fault does not show.

Take a list long enough to scroll, with the row for "sin" passing under the bar, and a left press on the thumb at that height. Under the present lines the thumb yields nothing, the row beneath yields "sin", and "sin" goes into the document. Because the handler also runs in the tunnel phase, it gets there before the bar, and setting `e.Handled` probably keeps the bar from starting a drag at all. So the user loses the scroll as well as getting unwanted text.

The right question is which element the press was aimed at, and the event already carries the answer in `e.Source`. I climb from that one element and stop at `_listBox`. For the thumb, the climb reaches the list without meeting an item, so the handler returns and leaves the event unhandled. For the text of a row, the climb meets the row's data context just as it does today. The same "sin" example then inserts nothing, and a press on the "sin" text itself still inserts "sin".

I considered keeping the hit test and looking only at its first result. That comes close, but it repeats work the input system has already done and could disagree with it where an element is drawn but does not take input. Checking explicitly for a scroll bar among the ancestors is weaker still: it names one kind of overlay and leaves the fall-through in place for any other part of the list's template that sits above a row.

Relying on the source forces a second change. The handler is registered for both the tunnel and bubble phases with `handledEventsToo`, so it is called twice for one press, even after the first call sets `e.Handled`. Today the second call is probably harmless only because the popup has closed by then and a geometric lookup in a closed list finds nothing. The climb from the source has no such accident to protect it, since a row can keep its parents and its data after the popup goes away.

The damage would be easy to see. Suppose the document holds "co", the range to replace is 0 to 2, and the user presses "cos". The first call gives "cos". A second call would replace the first two characters again and leave "coss", and `Completed` would fire twice, the second time with the flag already cleared by `Hide`. Registering for the tunnel phase alone gives one call per press. I keep tunnel rather than bubble because that is the phase that does the work now, before a row reacts to the press itself.

Several things stay as they are. Only the left button completes, because that check comes first and is untouched. `SelectedItem` is still set before `RequestComplete`, so the pressed row wins over the keyboard highlight, and focus still returns to the editor under the same condition. A press on an empty part of the list has no item above its source and does nothing. The editor code also calls `RequestComplete` from its own input handling, and that route does not pass through this handler at all.

The climb moves into a small private method, which leaves the handler as a flat sequence: check the button, find the item, complete it, return focus. Stopping at `_listBox` also means a data context inherited from the window that owns the popup can never be mistaken for a row. The file's opening summary mentions the mouse route into `RequestComplete`, so I word it to say that the scroll bar is excluded.

A test should open the list with enough items to scroll and press the thumb where a row lies beneath it, then check that the text is unchanged, the popup is open and `Completed` has not fired. A second should press a row's text with "co" as the range and expect "cos" and exactly one `Completed`. A right press on a row should insert nothing. The first case only proves something if the theme in the test overlays the bar.

@@ -4,9 +4,9 @@
  * Description control. Show stores the full item set and the range to replace, selects the first
  * item, attaches the popup to the editor's top-level once and anchors it under the start offset.
  * SelectByPrefix then narrows the visible list from the stored set, and the Select methods move
- * the highlight. RequestComplete, also reached by a left click on a row, hides the popup, has the
- * item replace the clamped range and raises Completed with the IsValue0 flag captured before Hide
- * cleared it.
+ * the highlight. RequestComplete, also reached by a left press on a row but not on a scroll bar
+ * drawn over it, hides the popup, has the item replace the clamped range and raises Completed with
+ * the IsValue0 flag captured before Hide cleared it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -93,12 +93,13 @@
         // Keeps the description column in step with selection changes the ListBox makes itself,
         // such as the index changes in MoveSelection or a reset after a new ItemsSource.
         _listBox.SelectionChanged += (_, _) => UpdateDescription();
-        // Registered for both tunnel and bubble with handledEventsToo, so the handler still runs
-        // when another element on the route has already marked the press handled.
+        // Registered for the tunnel phase alone, so one press runs the handler once and before the
+        // row reacts to it. With handledEventsToo it still runs when an element earlier on the
+        // route has already marked the press handled.
         _listBox.AddHandler(
             InputElement.PointerPressedEvent,
             OnItemPointerPressed,
-            RoutingStrategies.Tunnel | RoutingStrategies.Bubble,
+            RoutingStrategies.Tunnel,
             handledEventsToo: true);
 
         // Описание — отдельная колонка справа от списка.
@@ -397,35 +398,42 @@
             return;
         }
 
-        var point = e.GetPosition(_listBox);
-        // Each hit visual is walked up through its visual ancestors until one carries an
-        // ICompletionData DataContext, which identifies the clicked row. Hits with no such
-        // ancestor do nothing.
-        foreach (var visual in _listBox.GetVisualsAt(point))
-        {
-            for (var current = visual; current is not null; current = current.GetVisualParent())
+        // A press outside the rows, such as on the scroll bar, stays unhandled for its own target.
+        if (FindPressedItem(e.Source) is not { } data)
+        {
+            return;
+        }
+
+        // Selecting the item first makes RequestComplete insert the clicked item rather than the
+        // keyboard selection.
+        SelectedItem = data;
+        RequestComplete(e);
+        e.Handled = true;
+
+        // После вставки возвращаем фокус редактору.
+        if (_editor.IsEnabled && !_editor.TextArea.IsFocused)
+        {
+            _editor.TextArea.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Walks from the pressed element up to the ListBox and returns the item of the row it belongs
+    /// to, or null when it is not part of a row. Rows that merely lie beneath it do not count.
+    /// </summary>
+    private ICompletionData? FindPressedItem(object? source)
+    {
+        for (var current = source as Visual;
+            current is not null && !ReferenceEquals(current, _listBox);
+            current = current.GetVisualParent())
+        {
+            if (current.DataContext is ICompletionData data)
             {
-                if (current is not StyledElement itemElement
-                    || itemElement.DataContext is not ICompletionData data)
-                {
-                    continue;
-                }
-
-                // Selecting the item first makes RequestComplete insert the clicked item rather
-                // than the keyboard selection.
-                SelectedItem = data;
-                RequestComplete(e);
-                e.Handled = true;
-
-                // После вставки возвращаем фокус редактору.
-                if (_editor.IsEnabled && !_editor.TextArea.IsFocused)
-                {
-                    _editor.TextArea.Focus();
-                }
-
-                return;
+                return data;
             }
         }
+
+        return null;
     }
 
     private void UpdateDescription()
